When the game settings limit the item dictionary to found items, an entry the party has not found shows the glossary's not-found word in its name slot, but its description and flavor text slots stay silent. The player sees a named unknown beside an empty panel and cannot tell a locked entry from an item that has no text. In game, description and flavor text slots should show the same not-found word for such entries, whether the item is picked by cursor or by number. Status, data, type, price, icons and preview should stay as they are.

The name slot already treats a hidden item as something worth telling the player about. Its comment says that a hidden item returns the glossary's notFoundItem word instead of its name, and then notes that the other fields go blank. So the dictionary already has a word for an entry that exists but has not been found. It just uses that word in one slot and leaves the slot that usually takes the most room on the screen with nothing in it.

In the live description path the cause is plain. When the index is valid, the code asks whether the item is non-null and passes ShouldShowItem, and returns the description only if both hold. There is no branch for the opposite answer, so control drops to the break and then to the final empty return. The comment there says as much: a hidden item gets neither a placeholder word nor a cleared DrawText. The variant that reads itemIndex has the same shape and the same gap.

The flavor text path nests one level deeper but ends the same way. It fetches currentItem, checks ShouldShowItem, reads the flavor text at flavorIndex and, if that is not null, hands it to CreateMessageEntry. A hidden item fails the second check, so no message entry is made. The result looks just like a shown item that simply has no flavor text at that position, and those two situations mean very different things to a player.

Take a list of three items where the one at position 1 has not been found, the settings limit the list to found items, and the glossary word is "???". With index 1, the present description code passes the range check, fails ShouldShowItem and ends with an empty string. Under the new code the same index returns "???". If the item is found and its description is "Restores health", both return "Restores health", because the visible branch still hands back item.description unchanged.

Now take index 5 with the same three items. The range check fails, and today the else branch sets DrawText to an empty string before the break. I keep that result exactly: a position past the end of the list is not an unknown item but no item at all, so printing the word there would invent entries. With the valid case now always returning, the else is no longer needed, and clearing DrawText can simply follow the if block.

A null element in the list needs its own decision. ShouldShowItem answers false for null, so a helper that only asked that question would turn a null into the not-found word. Today a null element in a description slot yields an empty string, and I want to keep that, since a null is not an item waiting to be discovered. The helper therefore checks for null first and returns an empty string, and only then asks about visibility.

For the word itself I read the same glossary entry the name slot uses, not a new label. A project that has set its own word for unfound items then gets it in all three places without touching any setting, and the slots cannot drift apart. A separate description word would need a new glossary field, which reaches into stored settings, and nothing here calls for that.

I considered writing the extra branch inline in each case. That would repeat the null check, the visibility check and the glossary lookup in both description variants, and it would be easy to get the order wrong in one of them. Two small private helpers, one for descriptions and one for flavor text, state the rule once per kind of text. A single helper taking a delegate would also do, but the two kinds differ in what they return for null, and a delegate would only blur that.

That difference comes from how the flavor path uses its value. There, null already means that there is nothing to say, and the path makes no message entry for it. So GetShownFlavorText returns null for a null item and passes through whatever GetFlavorText gives for a shown one. A shown item without flavor text at flavorIndex still gets no entry, exactly as now. Only a hidden item changes, from no entry to an entry holding the word.

For flavor text I send the word through CreateMessageEntry and return an empty string, just as the real text does. Returning the word directly, as the name slot does, would put two different kinds of output in the same slot depending on the item. Keeping one route probably also means the word gets the same wrapping and pacing as the flavor text it stands in for, though that depends on CreateMessageEntry and should be checked on a real layout.

One consequence deserves saying openly. The flavor helper does not look at whether a hidden item has text at flavorIndex, so a layout that places several flavor slots for one entry will show the word in each of them. Checking first would leave some slots empty and so reveal how much text an unfound item has, which works against hiding it. A layout author who dislikes the repetition can use fewer flavor slots.

The scope stays at prose. Status, data, type and price slots tend to be short or numeric, and repeating the word across a whole table of figures would probably be noise, while an icon slot has no place for a word at all. Preview is also left alone, since the helpers are called only after the live ElementType has been set. Projects that do not limit the list to found items see no difference, because ShouldShowItem lets every non-null item through for them.

Several comments become untrue with this behaviour and have to move with it. The name slot's remark that the other fields go blank, the line saying that live descriptions differ in the hidden case, and the flavor remark that a hidden item leaves the draw text untouched all describe the old split. The program builds this getter with the game main, the catalog, the dictionary property and the two preview and thumbnail flags; that constructor stays as it is, so its registration needs no attention.

Tests should pin the three outcomes for each slot with the found-only setting on: a found item gives its own text, an unfound one gives the glossary word, and an out-of-range position gives an empty string with DrawText cleared. For flavor text the check belongs on what reaches CreateMessageEntry, with a further case where a found item has no text and no entry is made. One more case with the setting off should confirm that an unfound item still shows its real description.

@@ -96,8 +96,9 @@
                     if (IsValidIndex(items, index))
                     {
                         // A hidden item returns the glossary's notFoundItem word instead of its
-                        // name, so the name slot still shows something while the other fields go
-                        // blank.
+                        // name, so the name slot still shows something. The description and flavor
+                        // text slots show the same word, while the status, data, type, price and
+                        // icon slots show nothing for a hidden item.
                         if (ShouldShowItem(items[index], catalog, foundItems))
                         {
                             return items[index].name;
@@ -210,8 +211,8 @@
                         }
                     }
                     break;
-                // Descriptions follow the name pattern in preview. Live behaviour differs in the
-                // hidden case, described below.
+                // Descriptions follow the name pattern in preview and live. A hidden item shows the
+                // glossary's notFoundItem word in place of its description.
                 case ContentType.ITEM_DIC_DESC:
                     if (isPreview)
                     {
@@ -228,21 +229,15 @@
 
                     result.ElementType = SpecialTextRenderer.SpecialTexts.ItemDictionary;
 
-                    // A hidden item here gets neither a placeholder word nor a cleared DrawText.
-                    // Control reaches the final empty return and leaves DrawText as it was. Only
-                    // an out-of-range index clears it.
+                    // Every position inside the list returns here, with the description, the
+                    // notFoundItem word or, for a null element, an empty string. Only an
+                    // out-of-range index clears DrawText.
                     if (IsValidIndex(items, index))
                     {
-                        if (items[index] != null
-                            && ShouldShowItem(items[index], catalog, foundItems))
-                        {
-                            return items[index].description;
-                        }
-                    }
-                    else
-                    {
-                        result.DrawText = "";
-                    }
+                        return GetShownDescription(items[index], catalog, foundItems);
+                    }
+
+                    result.DrawText = "";
                     break;
                 // This is the description variant whose item position comes from the first
                 // attribute.
@@ -264,16 +259,10 @@
 
                     if (IsValidIndex(items, itemIndex))
                     {
-                        if (items[itemIndex] != null
-                            && ShouldShowItem(items[itemIndex], catalog, foundItems))
-                        {
-                            return items[itemIndex].description;
-                        }
-                    }
-                    else
-                    {
-                        result.DrawText = "";
-                    }
+                        return GetShownDescription(items[itemIndex], catalog, foundItems);
+                    }
+
+                    result.DrawText = "";
                     break;
                 // Both content types share one path that picks an item and one of that item's
                 // flavor texts.
@@ -314,28 +303,22 @@
 
                     if (IsValidIndex(items, flavorTextIndex))
                     {
-                        if (items[flavorTextIndex] != null)
-                        {
-                            var currentItem = items[flavorTextIndex];
-
-                            if (ShouldShowItem(currentItem, catalog, foundItems))
-                            {
-                                var ftext = currentItem.GetFlavorText(flavorIndex);
-                                if (ftext != null)
-                                {
-                                    // The flavor text is handed to CreateMessageEntry instead of
-                                    // being returned. The empty string keeps the same text from
-                                    // also coming back as this content's value.
-                                    CreateMessageEntry(ftext);
-                                    return "";
-                                }
-                            }
+                        // For a hidden item this is the glossary's notFoundItem word. It is null
+                        // only when there is nothing to say.
+                        var ftext = GetShownFlavorText(items[flavorTextIndex], flavorIndex, catalog, foundItems);
+                        if (ftext != null)
+                        {
+                            // The text is handed to CreateMessageEntry instead of being returned.
+                            // The empty string keeps the same text from also coming back as this
+                            // content's value.
+                            CreateMessageEntry(ftext);
+                            return "";
                         }
                     }
                     else
                     {
                         // As with descriptions, only an out-of-range position clears the draw
-                        // text. A hidden item or a missing flavor text leaves it untouched.
+                        // text. A missing flavor text leaves it untouched.
                         result.DrawText = "";
                     }
                     break;
@@ -707,6 +690,47 @@
             // Every break and any content type not listed ends here with an empty string. Any icon
             // or cleared DrawText set above stays on result.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the text of a live description slot. A null item gives an empty string, a hidden
+        /// item gives the glossary's notFoundItem word, and any other item gives its description.
+        /// </summary>
+        string GetShownDescription(NItem item, Catalog catalog, Dictionary<Guid, int> foundItems)
+        {
+            // ShouldShowItem is false for null as well, so null is handled first to keep it from
+            // being presented as an item that is still to be found.
+            if (item == null)
+            {
+                return "";
+            }
+
+            if (!ShouldShowItem(item, catalog, foundItems))
+            {
+                return catalog.getGameSettings().glossary.notFoundItem;
+            }
+
+            return item.description;
+        }
+
+        /// <summary>
+        /// Returns the text of a live flavor text slot, or null when there is nothing to say. A
+        /// hidden item gives the glossary's notFoundItem word whether or not it has a flavor text
+        /// at flavorIndex, so the slot does not reveal how much text the item has.
+        /// </summary>
+        string GetShownFlavorText(NItem item, int flavorIndex, Catalog catalog, Dictionary<Guid, int> foundItems)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (!ShouldShowItem(item, catalog, foundItems))
+            {
+                return catalog.getGameSettings().glossary.notFoundItem;
+            }
+
+            return item.GetFlavorText(flavorIndex);
         }
 
         /// <summary>
